The Archive branch of the forms tree lists every archived form the user can access in one flat run. Archives only grow, so on a long-lived site finding an old form means scrolling through everything ever retired.

When a user has access to more than 50 archived forms, opening Archive should show folders by first letter, A to Z, with an "Other" folder last for names that start with anything else. Opening a folder lists its forms with their present menus. Smaller archives, and those where every name falls under one folder, should stay a flat list.

The archive branch of GetTreeData reads the archived set with GetFormsTreeData(true), walks it, and creates a node for each form that passes Security.HasAccessToForm. Nothing in that loop looks at how many forms there are. Archiving is what people do with forms they no longer want in the way, so this set tends to grow over the life of a site, and the branch grows with it as one long column.

With 60 accessible archived forms, 40 named "Contact ...", 19 named "survey ..." and one named "2011 Feedback", opening Archive today produces 60 sibling nodes. What I want is three folders, C, S and Other, with the 19 survey forms appearing only once S is opened. A small archive gains nothing from an extra click, so the folders should appear only past a threshold. I settle on more than 50: exactly 50 forms stay flat and 51 are eligible for folders.

The tree already chooses what to show from keys in the query string, so a folder has to carry its letter the same way. I could overload the value of the archive key, putting "S" where another value stands today, but the branch currently tests only that the key is present and accepts any value. Giving the value a meaning would change what an unfamiliar value does. A second key, archiveGroup, sits beside archive and leaves the existing key's meaning alone: archive by itself still means the whole archive, and archive with archiveGroup means one folder of it.

Counting has to happen after the access check, not before. If I counted the raw set, a user with access to 10 out of 60 archived forms would get folders for a list that fits comfortably on screen, and some of those folders could open onto nothing. So I filter with HasAccessToForm first and materialise the result with ToList. The check inside the loop then has no remaining work, and its place is taken by the test for whether the form belongs to the requested folder. Each form is still checked once per request.

One trap in this code is that queryStringsArchive is just another name for queryStrings. Every Remove and Add in the loop alters the collection that the request's own parameters came from. If I read archiveGroup inside the loop, the first form would match, its keys would be removed, and the second form would see no group at all and be judged as if the full archive had been asked for. The group therefore has to be read into a local before the loop begins.

The same sharing means archived form nodes must drop archiveGroup before they receive their formId. A leftover would probably do no harm, because the branch for formId is tested ahead of the one for archive, but a form node should carry the key that identifies it and not the folder it was reached through. The folder nodes need the same care in the other direction: each pass removes the previous archiveGroup before adding its own, since Add on an existing key appends a value, and the second folder would otherwise hold two letters.

For the letter itself I trim leading white space, take the first character, upper-case it with the invariant culture and keep it only if it falls between A and Z. "survey 2009" and "Survey 2010" both land in S, " Contact" lands in C, and "2011 Feedback", an empty name or a missing one lands in Other. I considered char.IsLetter, which would give accented and non-Latin initials their own folders, but the key travels in a URL and becomes part of a node id, and I would have to check how both treat such characters. Plain ASCII keys avoid that question.

The cost of that choice is that a site whose form names are all Cyrillic would have everything in Other. A single folder holding the entire archive is worse than no folder, so the folders are created only when there are at least two distinct groups. That rule also covers 60 forms all named "Contact ...": they remain a flat list of 60, exactly as they appear now.

A request for a folder ignores the threshold altogether. Suppose someone has folders on screen for 51 forms, another user unarchives one, and the first user then opens S. The answer is still the S forms, not the full list of 50. If the last S form has gone, the folder opens empty until Archive is loaded again, which seems the honest result.

Ordering needs one decision. Folders are sorted alphabetically with Other at the end, because Other sorted as a word would fall between O and P. Forms inside a folder keep the order in which the storage returns them, since the loop still walks the same sequence. UnArchive is still the menu item offered on these nodes, as the code that builds them continues unchanged after the query string is set.

The folder nodes are created with an empty editor URL, as they have nothing to edit, and with the children flag set to true so they can be expanded. Their ids are "archive-" followed by the key, so that siblings do not share one. If some other part of the back office locates an archived form in the tree by a path of node ids, the extra level could matter to it; that is something to check in the running back office, not something these lines settle.

Tests should pin the boundary at 50 and 51 accessible forms, and the case where 60 exist but only 10 are accessible. They should also cover the single-group case staying flat, Other coming last, and a folder request returning all of its forms and not just the first, which guards the shared collection. A last check is that an archived form's query string holds formId without archive or archiveGroup.

@@ -2,8 +2,10 @@
  * Builds the back-office tree of forms, choosing one of three branches from the query string. With
  * neither formId nor archive present it lists the active forms and an Archive node. With formId
  * present it lists the child nodes of one form, and with only archive present it lists the forms
- * shown under Archive. Each form node is given a query string holding formId, and the Archive node
- * one holding archive, which are the keys that select the other two branches. Security checks
+ * shown under Archive, or letter folders when there are many of them. Each form node is given a
+ * query string holding formId, and the Archive node one holding archive, which are the keys that
+ * select the other two branches. A letter folder adds archiveGroup to archive, which narrows that
+ * branch to the forms of one folder. Security checks
  * decide which nodes and menu items appear, and CreateRootNode separately fills the root menu.
  */
 using System;
@@ -27,6 +29,16 @@
 
     [Tree("A086169C-95E2-492C-8A70-FEC5D3AB303C", "Forms")]
     public class FormTreeController : SupportsEditorTreeController {
+        /// <summary>
+        /// The largest number of accessible archived forms that is still listed flat under Archive.
+        /// </summary>
+        private const int ArchiveGroupThreshold = 50;
+
+        /// <summary>
+        /// Folder for archived forms whose name does not start with a letter from A to Z.
+        /// </summary>
+        private const string OtherArchiveGroup = "Other";
+
         public FormTreeController(IBackOfficeRequestContext requestContext)
             : base(requestContext) {}        
 
@@ -42,8 +54,8 @@
 
         protected override UmbracoTreeResult GetTreeData(HiveId id, FormCollection queryStrings) {
             // Top level. One FormStorage serves both reads. The set fetched with true is the one
-            // the archive branch below lists, and the set fetched with false is listed here
-            // directly.
+            // the archive branch below lists, flat or in letter folders, and the set fetched with
+            // false is listed here directly.
             if (!queryStrings.ContainsKey("formId") && !queryStrings.ContainsKey("archive")) {
                 FormStorage fs = new FormStorage();
                 var forms = fs.GetFormsTreeData(true);
@@ -123,14 +135,22 @@
             else if (queryStrings.ContainsKey("archive")) {
                 // Lists the same set the top level fetched with true, offering UnArchive where
                 // active forms offer Archive. Export and Delete use the same keys as on active
-                // forms.
+                // forms. Only forms the current user can access count towards the folders.
                 FormStorage fs = new FormStorage();
-                var forms2 = fs.GetFormsTreeData(true);
+                var forms2 = fs.GetFormsTreeData(true).Where(f => Security.HasAccessToForm(f.Id)).ToList();
+
+                // Read before the loop, because the loop edits queryStrings itself.
+                var group = queryStrings["archiveGroup"];
+                var inFolders = group == null
+                    && AddArchiveGroupNodes(forms2.Select(f => f.Name).ToList(), queryStrings);
+
                 foreach (var f in forms2) {
-                    if (Security.HasAccessToForm(f.Id)) {
+                    // Once folders are shown, the forms appear only inside them.
+                    if (!inFolders && (group == null || GetArchiveGroup(f.Name) == group)) {
                         FormCollection queryStringsArchive = queryStrings;
                         queryStringsArchive.Remove("formId");
                         queryStringsArchive.Remove("archive");
+                        queryStringsArchive.Remove("archiveGroup");
                         // As above, the shared collection ends up holding only this form's formId.
                         queryStringsArchive.Add("formId", f.Id.ToString());
 
@@ -152,6 +172,43 @@
 
         }
 
+        /// <summary>
+        /// Adds one folder per first letter of the given archived form names. Adds nothing and
+        /// returns false when the names are few or would all end up in the same folder.
+        /// </summary>
+        private bool AddArchiveGroupNodes(ICollection<string> formNames, FormCollection queryStrings) {
+            if (formNames.Count <= ArchiveGroupThreshold) {
+                return false;
+            }
+
+            var groups = formNames.Select(n => GetArchiveGroup(n)).Distinct().ToList();
+            if (groups.Count < 2) {
+                return false;
+            }
+
+            // Alphabetical, with the Other folder last
+            foreach (var g in groups.OrderBy(x => x == OtherArchiveGroup).ThenBy(x => x, StringComparer.Ordinal)) {
+                queryStrings.Remove("formId");
+                queryStrings.Remove("archive");
+                queryStrings.Remove("archiveGroup");
+                queryStrings.Add("archive", "archive");
+                queryStrings.Add("archiveGroup", g);
+
+                NodeCollection.Add(CreateTreeNode(new HiveId("archive-" + g), queryStrings,
+                    g, "", true, "/../App_Plugins/Packages/Contour/Content/Images/TreeIcons/icon_archive.png"));
+            }
+            return true;
+        }
+
+        private static string GetArchiveGroup(string formName) {
+            var name = (formName ?? "").TrimStart();
+            if (name.Length == 0) {
+                return OtherArchiveGroup;
+            }
+            var first = char.ToUpperInvariant(name[0]);
+            return first >= 'A' && first <= 'Z' ? first.ToString() : OtherArchiveGroup;
+        }
+
         protected override TreeNode CreateRootNode(FormCollection queryStrings) {
             var root = base.CreateRootNode(queryStrings);
 
